The battle effect list is meant to hold one effect per name, but it does not. When a unit already uses one of the common effects, loading the common ones creates a second copy that no lookup ever returns. Clearing leaves every old effect in the list without a name, so the list gets longer each time it is cleared and refilled, and a lookup with a null name returns one of those dead effects. After loading, each name should be present once, and asking to add a loaded name should do nothing. After clearing, nothing should remain to be found.

The comment at the top of the class promises one BattleEffect per name, and the present code breaks that promise in two independent ways. LoadOtherEffect passes each fixed name straight to Add, and Add appends without looking. Clear calls Clear on each entry but never takes the entries out of the list. Within this class only LoadUnitAssets asks Find first, so the rule holds for unit effects among themselves but not for the fixed names added after them.

The duplicate is pure waste. Find is a plain List.Find on effectName, so it always stops at the first match. If a unit has brought in a name and the fixed list brings it in again, the later BattleEffect sits behind the earlier one and cannot be reached by name. Constructing a BattleEffect is probably where the asset gets loaded, given that this class exists to preload, so the wasted object likely carries a wasted load with it.

The leftovers after Clear are a slower problem. The existing comment there says that cleared entries stay with null names and that Find no longer matches them. That holds for real names, but Find compares with ==, so a null argument does match a cleared entry and hands back an effect whose references are gone. Each round of clearing and filling also leaves its dead entries at the front of the list, where every later lookup has to walk past them.

A concrete case shows both. Say one unit has the effects "00_enemystance" and "slash", and a second unit has "slash". Under the present lines the units produce two entries, because the second "slash" is caught by Find. LoadOtherEffect then appends "00_enemystance" again, since it is one of the fixed names, and the list holds it twice. After Clear the list is just as long, every name is null, and loading the same units again appends a full new set, duplicate included, behind the old one.

With the new behaviour the units again produce "00_enemystance" and "slash". When LoadOtherEffect reaches "00_enemystance", Add sees that Find returns an entry and leaves it alone, so the list has one of each. After Clear the list is empty, and loading the same units again gives a list of exactly the same length as the first time. Find("00_enemystance") returns the unit's entry in both versions, because that one was already first.

I put the check in Add and not in LoadOtherEffect. A check in LoadOtherEffect would cure the visible duplicate, but Add is public and battle unit code also calls it during a battle, after a Find on the same name. With the rule inside Add, no caller can create a second entry, and LoadOtherEffect keeps its simple loop. A caller that adds only after Find has returned null gets what it gets today, because the check lets that case through.

A Dictionary keyed by name would make uniqueness structural, and I considered it. It does not fit well here. Each effect owns its effectName and wipes it in its own Clear, so a dictionary key could go on pointing at an effect that has already lost its name, where the present Find correctly misses it. A null key would also throw, where the list search simply returns a result. Keeping the list and the existing comparison changes less and is enough.

In Clear the order matters. Each effect has to release its references first, while the list can still reach it, and only then can the list be emptied. Anyone still holding a BattleEffect from before sees the same cleared object as now. The null test on the list has no purpose: the field is given a list where it is declared, and marking it readonly makes it plain that nothing replaces it later. With that in place, Clear can work on the list directly.

LoadUnitAssets still needs its own Find, although Add now checks too. The "ADD EFFECT" message is written before the effect is constructed and only for names that are new. If the method relied on Add alone, it would either log names that are skipped or have to log after the construction. I keep the question and turn it into an early return, with a comment saying that it serves the log. The second scan over a short list is a fair price for leaving the log as it is.

The null name deserves a careful look, because its result does change. Today, on a list that has been cleared after use, Find(null) returns a dead entry, so a unit with a null effect name is silently skipped. On a fresh list, the same unit logs and adds an entry with that null name. Once Clear really empties the list, every load behaves like the first one. I prefer that consistency to a skip that depends on leftovers. Whether BattleEffect copes with a null name is still worth checking, but the first load already raises that question.

The order of loading also stays the same. The battle code clears the effects, loads them from the current battle and then calls LoadOtherEffect, so unit effects come first and the fixed names only fill the gaps. If LoadOtherEffect ran first, the units would find the fixed names in place, which already works. Comments that describe the old state, in the class header and at Clear, Find and Add, have to follow the new rule, or they would mislead the next reader.

A test should pin the contract through Find, since the list is private. After Add with a name, the entry returned by Find should be the same object before and after a second Add or a call to LoadOtherEffect. After Clear, Find should return null for a name that was loaded and also for null itself, which is the sharpest check because it fails today. Adding the name again after Clear should give a new, usable entry and not the old cleared one. Such tests probably need effect assets, or a BattleEffect that tolerates missing ones.

@@ -1,8 +1,10 @@
 /*
  * Preloads the battle effects named by the units in a BattleVO and keeps one BattleEffect per name
  * in a list. Load visits player units, each party's units and enemy units, skipping any missing
- * collection. LoadUnitAssets adds each effect name that Find does not already return, while
- * LoadOtherEffect adds the fixed effectNames without that check. Find then serves lookups by name.
+ * collection, and LoadOtherEffect adds the fixed effectNames. Add ignores a name that Find already
+ * returns, so a name shared by a unit and the fixed effectNames is loaded only once. Clear releases
+ * the effects and empties the list, so nothing is carried over to the next load. Find then serves
+ * lookups by name.
  */
 using System.Collections.Generic;
 using Jalriren.Battle.BattleInfo;
@@ -17,7 +19,9 @@
     /// </summary>
     public class BattleEffects
     {
-        List<BattleEffect> _list = new List<BattleEffect>();
+        // At most one entry per effect name. Entries go in through Add only, which keeps it that
+        // way, and Clear takes them all out again.
+        readonly List<BattleEffect> _list = new List<BattleEffect>();
         public readonly string[] effectNames = new string[]
         {
             "00_enemystance",
@@ -53,23 +57,29 @@
             if(battleVO.enemy_unitVOs != null) battleVO.enemy_unitVOs.ForEach(LoadUnitAssets);
         }
 
+        /// <summary>
+        /// 共通のエフェクトを読み込む（すでに読み込み済みのものは除く）
+        /// </summary>
         public void LoadOtherEffect()
         {
             foreach (var name in effectNames)
             {
+                // A unit may have brought in the same name already; Add then keeps that entry.
                 Add(name);
             }
         }
 
         /// <summary>
-        /// Listのクリア
+        /// Listのクリア（各エフェクトの参照を解放し、Listも空にする）
         /// </summary>
         public void Clear()
         {
-            if (this._list == null) return;
-            // Only each effect's references are cleared; the entries stay in the list with null
-            // names, so Find no longer matches them.
+            // Release each effect's references while the list still reaches them.
             this._list.ForEach(e => e.Clear());
+
+            // A cleared effect has a null name and is of no use to any lookup. Drop the entries too,
+            // or they pile up in front of the effects that are loaded next.
+            this._list.Clear();
         }
 
         /// <summary>
@@ -77,16 +87,20 @@
         /// </summary>
         public BattleEffect Find(string effectName)
         {
-            // Returns the first entry with that name, or null.
+            // Names are unique in the list, so this is the only entry with that name, or null when
+            // it is not loaded.
             return _list.Find(x => x.effectName == effectName);
         }
 
         /// <summary>
-        /// 指定した名前のアニメーションを追加
+        /// 指定した名前のアニメーションを追加（すでにある場合は何もしない）
         /// </summary>
         public void Add(string effectName)
         {
-            // Add does no duplicate check; LoadUnitAssets calls Find first to avoid duplicates.
+            // Find stops at the first match, so a second entry with the same name would be created
+            // and never used.
+            if (Find(effectName) != null) return;
+
             _list.Add(new BattleEffect(effectName));
         }
 
@@ -97,11 +111,12 @@
 
             unit.effects.ForEach( effect =>
             {
-              if (this.Find(effect) == null)
-              {
-                  Debug.unityLogger.Log("ADD EFFECT [" + effect + "]");
-                  this.Add(effect);
-              };
+                // Add skips a loaded name by itself; asking here first keeps the log to the names
+                // that are really added.
+                if (this.Find(effect) != null) return;
+
+                Debug.unityLogger.Log("ADD EFFECT [" + effect + "]");
+                this.Add(effect);
             });
         }
     }
